When an axis's home, forward-limit, reverse-limit or alarm input is configured, the input is attached to the axis first and its inversion is set only afterwards. For a short time the axis watches that input with whatever polarity the controller already held, so a healthy normally-closed switch can look like a tripped limit or an alarm. The polarity from the configuration should already be in force when any of the four inputs starts to count for the axis. Keys, recognised inversion values and summed return codes should stay as they are.

The four signal setters share one pattern. Each takes the input index from the first field of the key, makes the binding call for its own signal, and then looks at the second field to decide whether to call ZAux_Direct_SetInvertIn with 1, with 0, or not at all. The binding call comes first in every one of them, and the forward-limit method even states that order in a comment.

That order is the fault. Binding and inversion are two separate calls to the controller, so there is a gap between them in which the input already belongs to the axis but still carries its earlier inversion. If the key asks for the opposite polarity, the controller reads the signal the wrong way round for that time. A limit input at rest looks tripped, and an alarm input at rest looks raised.

How much harm follows depends on the controller. It probably evaluates limit and alarm inputs continuously, and may well latch an axis error or cancel a move when one goes active, in which case correcting the inversion a moment later would not undo the effect. I have not confirmed the latching, but the setters should not depend on the controller being forgiving here. For the home input the gap matters less, since that signal is probably consulted only during homing, yet the same order is right there too.

The remedy is to write the inversion first and bind second. Inverting an input that is not yet attached to the axis has no consequence for that axis, whereas attaching an input with the wrong polarity does. Once the binding call goes out, the controller already holds the polarity that the key asks for, provided the inversion call succeeded.

I could swap the statements in place four times, but the inversion branch is the same in all four methods, and the rule about order would then have to be kept right in four copies. I prefer to move the branch into one small private method, SetInputInversion, which takes the index and the second key field and returns the controller's code. Each setter then reads as two adjacent calls, inversion and binding, and the order is plain to see.

Take the key "3_True" on axis 0 in the home setter. Today the controller receives ZAux_Direct_SetDatumIn for axis 0 and input 3, then ZAux_Direct_SetInvertIn for input 3 with value 1. If input 3 was not inverted before, it serves as the home signal uninverted between those two calls. With the new order ZAux_Direct_SetInvertIn for input 3 with value 1 goes first and ZAux_Direct_SetDatumIn follows, so that interval is gone.

Return codes do not change for the same controller answers. Today the binding code starts the sum and the inversion code is added; afterwards the inversion code starts it and the binding code is added. If the inversion call gives 5 and the binding gives 0, the total is 5 either way. When the second field is neither "True" nor "UNREADABLE_2", the helper makes no call and returns 0, so the sum is just the binding code, as it is now.

I considered skipping the binding when the inversion call fails. That would leave an axis with no limit or alarm input attached, which is arguably worse than one attached with a doubtful polarity, and it would change what a failing setup leaves behind. Both calls are attempted today and the nonzero total tells the caller that something went wrong, so I keep that behaviour.

One malformed case does shift. A key such as "3", with no underscore, has no second field, so strs[1] throws an index exception. At present that happens after the input has been bound; with the new order it happens before, so the input is not attached by that call. The caller sees the same exception, and I think leaving a half-configured input unbound is the better result. A first field that is not a number still fails in Convert.ToInt32 ahead of any controller call.

Running setup again on an input that is already bound to the axis is also worth a thought. The inversion call then acts on a live input, but it moves it straight from the polarity in force to the one wanted, and the present code does the same after a redundant rebind. If the configuration moves a signal to another index, the new input gets its polarity before the axis switches over to it. If the field is not a recognised value, the leftover polarity still applies, because the key gives nothing to replace it with.

Some comments have to follow the code. The summary at the top of the file says that the setters bind the index and then set or clear its inversion, and the forward-limit comment says the same for its own case, so both would become false. The explanation of the two recognised values belongs with the comparison, so it moves into the helper. The string "UNREADABLE_2" is compared exactly as before, only in one place instead of four.

A test needs a stand-in for the controller calls that records their order, which probably means a thin seam around the library or a bench controller. For each of the four signals it should pin down that a key ending in "True" produces the inversion call before the binding call, with the same index in both, and that the returned value is the sum of the two codes. A further case with an unrecognised second field should show the binding call alone, and one where the inversion call fails should show that the binding is still attempted.

@@ -1,8 +1,8 @@
 /*
  * Binds each axis's configured home, forward-limit, reverse-limit and alarm inputs to the motion
  * controller, and starts jog moves with scaled speeds. Each signal setter finds the axis by ID,
- * reads that axis's key string from its own lookup, binds the key's input index to the axis and
- * then sets or clears that input's inversion. Jog and ratio-based velocity calls feed into
+ * reads that axis's key string from its own lookup, sets or clears the inversion of the key's
+ * input index and then binds that input to the axis. Jog and ratio-based velocity calls feed into
  * SetVelocity(axis, speed, accel, decel), which applies the global speed percentage before writing
  * to the controller. The signal, jog and float velocity methods return -1 without any controller
  * call when g_handle is zero, and the other results are summed.
@@ -51,19 +51,9 @@
             if (key != "UNREADABLE_1")
             {
                 int index = Convert.ToInt32(strs[0]);
-                // The return code of binding the datum input starts the sum.
-                result = cszmcaux.zmcaux.ZAux_Direct_SetDatumIn(g_handle, axisId, index);
-
-                // "True" inverts the input (1), the second recognised value clears inversion (0),
-                // and any other text leaves the controller's current inversion setting alone.
-                if (strs[1] == "True")
-                {
-                    result += cszmcaux.zmcaux.ZAux_Direct_SetInvertIn(g_handle, index, 1);
-                }
-                else if (strs[1] == "UNREADABLE_2")
-                {
-                    result += cszmcaux.zmcaux.ZAux_Direct_SetInvertIn(g_handle, index, 0);
-                }
+                // The inversion is written before the input becomes the axis's home signal.
+                result = SetInputInversion(index, strs[1]);
+                result += cszmcaux.zmcaux.ZAux_Direct_SetDatumIn(g_handle, axisId, index);
             }
 
             // Zero when every controller call returned zero; a nonzero total means at least one
@@ -91,17 +81,10 @@
             if (key != "UNREADABLE_1")
             {
                 int index = Convert.ToInt32(strs[0]);
-                // The input is bound as the forward hard limit before its inversion is set.
-                result = cszmcaux.zmcaux.ZAux_Direct_SetFwdIn(g_handle, axisId, index);
-
-                if (strs[1] == "True")
-                {
-                    result += cszmcaux.zmcaux.ZAux_Direct_SetInvertIn(g_handle, index, 1);
-                }
-                else if (strs[1] == "UNREADABLE_2")
-                {
-                    result += cszmcaux.zmcaux.ZAux_Direct_SetInvertIn(g_handle, index, 0);
-                }
+                // Inversion first: bound with the wrong polarity, an idle switch reads as a
+                // tripped forward limit.
+                result = SetInputInversion(index, strs[1]);
+                result += cszmcaux.zmcaux.ZAux_Direct_SetFwdIn(g_handle, axisId, index);
             }
 
             return result;
@@ -126,16 +109,9 @@
             if (key != "UNREADABLE_1")
             {
                 int index = Convert.ToInt32(strs[0]);
-                result = cszmcaux.zmcaux.ZAux_Direct_SetRevIn(g_handle, axisId, index);
-
-                if (strs[1] == "True")
-                {
-                    result += cszmcaux.zmcaux.ZAux_Direct_SetInvertIn(g_handle, index, 1);
-                }
-                else if (strs[1] == "UNREADABLE_2")
-                {
-                    result += cszmcaux.zmcaux.ZAux_Direct_SetInvertIn(g_handle, index, 0);
-                }
+                // Inversion first, for the same reason as the forward limit.
+                result = SetInputInversion(index, strs[1]);
+                result += cszmcaux.zmcaux.ZAux_Direct_SetRevIn(g_handle, axisId, index);
             }
 
             return result;
@@ -160,16 +136,9 @@
             if (key != "UNREADABLE_1")
             {
                 int index = Convert.ToInt32(strs[0]);
-                result = cszmcaux.zmcaux.ZAux_Direct_SetAlmIn(g_handle, axisId, index);
-
-                if (strs[1] == "True")
-                {
-                    result += cszmcaux.zmcaux.ZAux_Direct_SetInvertIn(g_handle, index, 1);
-                }
-                else if (strs[1] == "UNREADABLE_2")
-                {
-                    result += cszmcaux.zmcaux.ZAux_Direct_SetInvertIn(g_handle, index, 0);
-                }
+                // Inversion first, so that a healthy drive does not read as an alarm on binding.
+                result = SetInputInversion(index, strs[1]);
+                result += cszmcaux.zmcaux.ZAux_Direct_SetAlmIn(g_handle, axisId, index);
             }
 
             return result;
@@ -308,6 +277,26 @@
         }
 
         /// <summary>
+        /// Writes an input's inversion from the second field of its key string. The signal setters
+        /// run it before binding the input, so the axis does not act on a leftover polarity.
+        /// </summary>
+        private int SetInputInversion(int index, string inversion)
+        {
+            // "True" inverts the input (1), the second recognised value clears inversion (0), and
+            // any other text leaves the controller's current inversion setting alone.
+            if (inversion == "True")
+            {
+                return cszmcaux.zmcaux.ZAux_Direct_SetInvertIn(g_handle, index, 1);
+            }
+            else if (inversion == "UNREADABLE_2")
+            {
+                return cszmcaux.zmcaux.ZAux_Direct_SetInvertIn(g_handle, index, 0);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// A configured value scaled by a ratio in percent.
         /// </summary>
         private float GetConfigValue(float value, int ratio)
